Backup blobs carry a version number, and loading one already decodes it, but the loaders throw the number away and hand back only the item list. Code that restores a backup therefore cannot tell which format version it came from, or whether that matches the version this build writes. Let callers who want it get the version along with the items, whether they load from a file, a single stream or several zip streams, and let them read the version currently written so they can compare. Existing load calls must keep working exactly as today, and the stored format must not change.

Every blob written by Serialize is stamped with kCurrentVersion, which is 1. On the way back, BackupDataConverter.DecodeBinary returns the items and hands out a version through an out parameter. Both places that call it declare a local named version to satisfy that signature and then never look at it. The file loader does not decode for itself; it opens the file and defers to the stream loader, so it loses the number as well. The information is read on every load and dies at the end of the method.

That matters because a version stamp is only useful if somebody can act on it. Restore code might want to warn that a backup comes from another format version, or treat its items differently, and at present it would have to call the converter itself and repeat the stream handling to find out. The constant it would compare against is private, so even a caller that got hold of the number would have to hard-code a 1 of its own, which would go stale the day the format moves on.

I want each of the three loaders to have a form that also takes an out uint version, with the existing single-argument forms delegating to it. The body of each loader then lives in the form that reports the version, and the short form declares a throwaway local and passes it along. There is still one decoding path per source, so the two forms cannot drift apart. The file loader keeps deferring to the stream loader, only through the form that passes the version up.

The obvious alternative is a property on the serializer holding the last version read. I don't like it: the serializer has no need of state for loading, and such a property would be stale after a failed load and ambiguous if one instance is used for two backups. Returning a wrapper object with items and version would break every caller that expects a List of BackupFileItem. An optional parameter is not available either, since C# does not allow a default on an out parameter. An out parameter also matches how the converter already reports the same value.

For comparison I make kCurrentVersion internal instead of private. The class itself is internal, so that opens it to the same audience that can use the serializer and no wider. The name and the value stay as they are, so what gets stamped into new blobs is unchanged. I deliberately do not have the serializer judge the version: rejecting a mismatch would change what loading does today, and whether an older or newer blob is acceptable is a decision for the restore code or the converter.

Take a backup holding two items and stamped with 1. Today, loading it by file name gives back the two items, while the 1 ends up in a local inside the stream loader and goes no further. With the new form the caller gets the same two items and version set to 1, which equals kCurrentVersion. Now take a blob stamped 2, assuming the converter accepts such a blob, which still has to be checked. Today its items come back looking just like those of any other backup; with the new form the caller sees 2 against a current version of 1 and can respond. The short form behaves the same as before in both cases.

The failure path needs no special handling. If the file cannot be opened or the converter throws, the exception leaves the method just as it does now, and the caller's variable receives nothing meaningful, because the out value is only set by the decode call. On the stream loader, the rewind at the end still follows a successful decode, so a caller can reuse the stream after asking for the version exactly as it can without asking. The zip loader differs there, as the comment beside that rewind already says, and I repeat the difference in the summaries so that someone picking a form does not have to read the bodies.

Overload resolution is safe for current callers. The new forms take two arguments with an out modifier, so a call with one argument binds to the same method it binds to today. The opening comment of the file should also mention that the loaders can report the version, since it describes what they do.

A test should write a list with Serialize, load it through the file form with the version, and check that the version equals kCurrentVersion and the items match those from the short form. The same blob should then go through the stream form, checking that the position is back at 0 afterwards, and through the zip form split across two streams. That last case is worth pinning because it decodes separately and does not share the stream loader's call.

@@ -1,7 +1,8 @@
 /*
  * Saves backup item lists as one binary blob and loads them back from a file, a single stream or
  * several zip streams. BackupDataConverter does all encoding and decoding; the file loader defers
- * to the stream loader, and the zip loader joins its streams before decoding.
+ * to the stream loader, and the zip loader joins its streams before decoding. Every loader has a
+ * second form that also reports the version stamped into the blob.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,9 +13,10 @@
     internal class BackupRestoreSerializer
     {
         /// <summary>
-        /// Version stamped into every blob written by Serialize.
+        /// Version stamped into every blob written by Serialize. Callers can compare it with the
+        /// version reported by Deserialize.
         /// </summary>
-        private const uint kCurrentVersion = 1;
+        internal const uint kCurrentVersion = 1;
 
 
         public void Serialize(string filename, List<BackupFileItem> itemsList)
@@ -29,13 +31,36 @@
 
         public List<BackupFileItem> Deserialize(string filename)
         {
+            uint version;
+            return Deserialize(filename, out version);
+        }
+
+        /// <summary>
+        /// Loads the items from a file and reports the version stamped into its blob.
+        /// </summary>
+        /// <param name="filename">Backup file to read.</param>
+        /// <param name="version">Version found in the blob; it is not checked here.</param>
+        public List<BackupFileItem> Deserialize(string filename, out uint version)
+        {
             using (Stream stream = new FileStream(filename, FileMode.Open))
             {
-                return Deserialize(stream);
+                return Deserialize(stream, out version);
             }
         }
 
         public List<BackupFileItem> Deserialize(IEnumerable<ZipStream> zipStreams)
+        {
+            uint version;
+            return Deserialize(zipStreams, out version);
+        }
+
+        /// <summary>
+        /// Loads the items from a blob split over several zip streams and reports the version
+        /// stamped into it. The streams are closed once read.
+        /// </summary>
+        /// <param name="zipStreams">Parts of the blob, in order.</param>
+        /// <param name="version">Version found in the blob; it is not checked here.</param>
+        public List<BackupFileItem> Deserialize(IEnumerable<ZipStream> zipStreams, out uint version)
         {
             int totalLength = 0;
             var bytesList = new List<byte[]>();
@@ -62,17 +87,27 @@
                 offset += item.Length;
             }
 
-            uint version;
             return BackupDataConverter.DecodeBinary(buffer, out version);
         }
 
         public List<BackupFileItem> Deserialize(Stream backup_stream)
         {
+            uint version;
+            return Deserialize(backup_stream, out version);
+        }
+
+        /// <summary>
+        /// Loads the items from a single stream and reports the version stamped into its blob.
+        /// The stream is rewound afterwards and stays open.
+        /// </summary>
+        /// <param name="backup_stream">Stream holding the whole blob.</param>
+        /// <param name="version">Version found in the blob; it is not checked here.</param>
+        public List<BackupFileItem> Deserialize(Stream backup_stream, out uint version)
+        {
             backup_stream.Position = 0;
             BinaryReader br = new BinaryReader(backup_stream);
             byte[] buffer = br.ReadBytes((int)backup_stream.Length);
 
-            uint version;
             List<BackupFileItem> items = BackupDataConverter.DecodeBinary(buffer, out version);
 
             // Rewinding leaves the stream reusable; unlike the zip overload, it is not closed
